Moving a pipeline resource from V2018P3 back to V2018P2 fails at the calculation step: Downgrade throws NotImplementedException for every SCalculation, whatever its Status holds. Downgrading should remove Status and restore ExpressionHasChanged, ValidationMessage and IsOwnError, so that upgrading the result again gives the same kind of status. An error that carries no message must still come back as an error, with an empty message. A calculation whose Status is missing or of an unknown type should come back as one whose expression has changed. Upgrading must produce exactly what it does today.

The step from V2018P2 to V2018P3 only works in one direction. Upgrade folds ExpressionHasChanged, ValidationMessage and IsOwnError into one nested Status, while Downgrade is a single expression that throws NotImplementedException. It does not look at the json at all, so even a plain calculation whose status is Valid stops a downgrade. The provider wraps this upgrader in a CompressedJObjectUpgraderAdapter, which probably passes downgrade calls straight through, so the exception would surface to whoever asks for the older format.

The information needed for the way back is nearly all in Status. Upgrade picks one of four types: Untested when the expression has changed, WarehouseError or DependencyError when there is a message, depending on IsOwnError, and Valid otherwise. Each of these corresponds to one natural combination of the three old fields, so the reverse can be a switch on Type. What is lost is the message and the own-error flag of a calculation whose expression had changed, because Upgrade stores null for the message there. I cannot restore those, and they do not matter to the result, since a changed expression wins over any stored message.

Take an old calculation with ExpressionHasChanged false, ValidationMessage "x" and IsOwnError true. It upgrades to Type WarehouseError with ErrorMessage "x". Today, downgrading that object throws. With the new behaviour Status is gone and the three fields read false, "x" and true again, which is where it started. The same message with IsOwnError false travels through DependencyError and comes back with false in the last field.

A second case shows where the round trip is not exact. With ExpressionHasChanged true and ValidationMessage "x", the upgrade gives Untested with no message. Downgrading then gives true, null and false. The message has gone, but upgrading once more yields Untested again, so the status is stable. I consider stability of the status the right goal here, rather than field-by-field equality, because the V2018P3 form simply does not hold the rest.

The awkward case is an error status whose ErrorMessage is null. Upgrade never writes one, since it reaches the error branch only when the message is not null, but V2018P3 itself may well save one. Copying the null into ValidationMessage would make the next upgrade choose Valid, turning a failed calculation into a good one. I therefore write an empty string in that case. The check in Upgrade is against null and not against emptiness, so an empty message still lands in the error branch and keeps its kind.

Then there is a Status that is missing, or whose Type is none of the four. Throwing would be an option, but it would block the whole resource over one calculation. Treating it as Valid would claim something nobody has verified. I let everything that is not Valid or one of the two errors fall into the Untested outcome, with ExpressionHasChanged true, so the older format records that the calculation's result is not to be trusted. The cost is that an unfamiliar type passes silently. The method receives a logger, but I would need to check what that interface offers before reporting anything through it, so I leave that out.

Since the type names now have to match in both directions, I move the four strings into private constants that Upgrade and Downgrade share. A misspelling in only one place would otherwise send a status into the default branch without any sign. The values are the same strings as before, so Upgrade writes the same Type for the same input. I keep the field names as literals, because they are plain property keys, and a small helper writes all three fields together so that no branch can forget one. The opening comment describes only the forward direction, so it gains a sentence about the way back.

One assumption still has to be checked: I read Type as a string, which matches what Upgrade stores, but resources saved by V2018P3 itself go through its own serializer. It probably writes the type by name as well. If it wrote a number instead, those calculations would come back as changed expressions, which is safe but loses the errors.

Tests should pin down the four statuses going down, each with all three fields asserted and Status absent. They should also cover an error with a null message, a missing Status and an unknown Type. The most valuable one upgrades the downgraded object again and compares the type, because that catches the null message trap directly. A check that Upgrade still writes the literal names Untested, WarehouseError, DependencyError and Valid guards the stored format against a careless rename of the constants.

@@ -2,7 +2,8 @@
  * Replaces three flat fields of a serialized SCalculation with one nested SCalculationStatus
  * object under Status, for the V2018P2 to V2018P3 step. The three fields are ExpressionHasChanged,
  * ValidationMessage and IsOwnError. All three are read and removed first, and then a single status
- * is chosen from their values.
+ * is chosen from their values. Downgrade goes the other way: it removes Status and writes the three
+ * flat fields back, so that upgrading the result again gives the same type of status.
  */
 using System;
 using Pelvazo.Serialization;
@@ -14,6 +15,12 @@
 
 public partial class FromV2018P2AddCalculationSettingStatus : IJObjectUpgrader
 {
+    // Stored values of Status.Type. Upgrade writes them and Downgrade matches on them.
+    private const string UntestedStatus = "Untested";
+    private const string ValidStatus = "Valid";
+    private const string WarehouseErrorStatus = "WarehouseError";
+    private const string DependencyErrorStatus = "DependencyError";
+
     #region IJObjectUpgradeTransform
 
     public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
@@ -33,17 +40,17 @@
         // ExpressionHasChanged true gives Untested even when ValidationMessage is set.
         if (expressionHasChanged)
         {
-            json["Status"] = CreateStatus("Untested", null);
+            json["Status"] = CreateStatus(UntestedStatus, null);
         }
         else if (validationMessage != null)
         {
             // For example, message "x" with IsOwnError true gives Type WarehouseError and
             // ErrorMessage "x". With IsOwnError false it gives DependencyError.
-            json["Status"] = CreateStatus(isOwnError ? "WarehouseError" : "DependencyError", validationMessage);
+            json["Status"] = CreateStatus(isOwnError ? WarehouseErrorStatus : DependencyErrorStatus, validationMessage);
         }
         else
         {
-            json["Status"] = CreateStatus("Valid", null);
+            json["Status"] = CreateStatus(ValidStatus, null);
         }
     }
 
@@ -74,7 +81,37 @@
 
     #endregion
 
-    public void Downgrade(JsonObject json, IUpgradeMessageLogger logger) => throw new global::System.NotImplementedException();
+    public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
+    {
+        var status = json.SafeValueAs<JsonObject>("Status");
+        json.Remove("Status");
+
+        var statusType = status?.SafeValueAs<string>("Type");
+        switch (statusType)
+        {
+            case ValidStatus:
+                SetFlatFields(json, false, null, false);
+                break;
+            case WarehouseErrorStatus:
+            case DependencyErrorStatus:
+                // A null ValidationMessage means no error in the old format, so an error without
+                // a message gets an empty one.
+                var errorMessage = status.SafeValueAs<string>("ErrorMessage") ?? string.Empty;
+                SetFlatFields(json, false, errorMessage, statusType == WarehouseErrorStatus);
+                break;
+            default:
+                // Untested, and also a missing or unknown status, which must not pass as valid.
+                SetFlatFields(json, true, null, false);
+                break;
+        }
+    }
+
+    private static void SetFlatFields(JsonObject json, bool expressionHasChanged, string validationMessage, bool isOwnError)
+    {
+        json["ExpressionHasChanged"] = expressionHasChanged;
+        json["ValidationMessage"] = validationMessage;
+        json["IsOwnError"] = isOwnError;
+    }
 }
 
 }
